Several help texts in the silent-mode argument definitions are written out twice with only a word changed. Export and print each carry their own copy of the sentence about worksheets being opened and recalculated first. The input and output data file arguments are built almost identically, and so are their plug-in GUID options. When someone edits one copy, its twin is easy to miss, and the help output then describes the two halves of a pair differently. The paired definitions should come from one place. Every name, alias, parameter title and help line printed today must stay exactly the same.

The silent-mode arguments are static definitions. Each one sets its names, an optional parameter title, optional sub-options and a description, and the description is printed verbatim in help. Several of them come in pairs that differ by a word or two. Export and Print both include in their description a two-line sentence: "Before export, worksheet(s) are opened and recalculated / in order to update their regions." for one, and the same sentence with "printing" for the other. DataIn and DataOut share the same shape. Each has a parameter title of the form "<input data file>" or "<output data file>", an Options array holding one plug-in option, and a description ending in "data file / using the specified plug-in." Their nested options, DataInOptions.PluginId and DataOutOptions.PluginId, both use the title "<plug-in GUID>" and a description starting "GUID of plug-in to use for".

The problem is that these pairs are kept in step only by hand. Suppose a maintainer rewords the recalculation sentence for export, renames the GUID title, or changes how the data file parameter is described. Nothing prompts them to do the same for the twin, and the help screen slowly drifts apart. The input/output and export/print pairs are meant to read as one family, so sharing their common parts is the right fix.

I want three small private helpers and one constant. RecalculationNote takes the action word and returns the shared two-line sentence. Export and Print concatenate it into their verbatim descriptions. CreateDataFileArg takes the short name, alias, direction word, plug-in option and the leading action phrase, and builds a CmdArg with ParameterTitle, Options and Description. CreatePluginIdOption takes the option name and a purpose phrase, and builds a CmdArgOption whose Title is a shared PluginGuidTitle constant. DataIn, DataOut and the two PluginId fields become one-line calls.

I also considered a single description-template mechanism for every argument, with named placeholders. That would touch arguments that share nothing, such as Silent, Test and MaxTime, and it would make the plain help text harder to read in the source. Plain string concatenation at the points of real duplication keeps the rest of the file as it is. I am also not touching PluginSummariesOptions.PluginIds. Its title, "<plug-in GUID 1>,...,<plug-in GUID N>", describes a list and is not a copy of the single-GUID title.

The output has to stay identical to the character, so I check the strings. The existing descriptions are verbatim literals whose line breaks are whatever the source file uses. The helpers also use verbatim literals for the parts that span lines, so the breaks they produce come from the same file. For DataIn, the pieces "Receive initial values for calculation from", " the ", "input" and " data file" plus the verbatim tail give "Receive initial values for calculation from the input data file" followed by a line break and "using the specified plug-in.". That is the same text as today. For DataOut, "Save the results of calculation to" becomes "Save the results of calculation to the output data file" with the same tail. The parameter titles come out as "<input data file>" and "<output data file>". The option descriptions become "GUID of plug-in to use for reading from the input file." and "GUID of plug-in to use for writing to the output file.", again unchanged.

For Export, the first line, an empty line, RecalculationNote("export"), an empty line and the "Exported file(s)" line together give the same three-paragraph layout as now. Print keeps its two opening lines and the empty line, then appends RecalculationNote("printing"). That yields "Before printing, worksheet(s) are opened and recalculated" and the following line, with no trailing break, matching the current literal.

Initialization order needs a look because these are static readonly fields. The DataIn initializer reads DataInOptions.PluginId, which runs the nested class's static initializer, which now calls CreatePluginIdOption on the outer class. That method reads only its parameters and a const, so it does not depend on any outer static field being set yet. The timing is the same as today: the nested class was already forced to initialize at that point. Nested classes may call private members of the enclosing class, so the helpers can stay private. The PluginSummaries comment says setting Options after ParameterTitle keeps ContainsOptions false. CreateDataFileArg sets them in the same order as the DataIn and DataOut initializers do now, so whatever that ordering means for them is kept.

Callers see no difference. DataIn, DataOut, DataInOptions.PluginId and DataOutOptions.PluginId keep their names and declared types. SilentModeCommandLine still calls Exists and ValueOf on them and passes the options to GetRequestedPlugin. The option names "DataIn" and "DataOut", the keys a user types after -o, are passed through unchanged. All() still lists the same arguments in the same order. The new members are private, so nothing outside depends on them. The existing doc comments on DataIn, DataInOptions.PluginId and DataOut stay above their fields and remain accurate, because they describe how values are read, not how the definitions are built.

A test should render the help text before and after and compare the whole string. It should pay particular attention to the Export and Print descriptions, the two data file parameter titles and the two GUID option descriptions. A second check should confirm that the DataIn argument exposes exactly one option and that its name is "DataIn", so lookups after -o keep working.

@@ -54,8 +54,7 @@
             Description =
 @"Perform export of worksheet file(s) to the specified format.
 
-Before export, worksheet(s) are opened and recalculated
-in order to update their regions.
+" + RecalculationNote("export") + @"
 
 Exported file(s) will be saved next to the worksheet file(s).",
         };
@@ -114,8 +113,7 @@
 @"Print the worksheet(s) using the specified printer.
 Specify ""default"" to use system default printer.
 
-Before printing, worksheet(s) are opened and recalculated
-in order to update their regions.",
+" + RecalculationNote("printing"),
         };
 
         /// <summary>
@@ -159,14 +157,8 @@
         /// comes from the DataIn option. An empty or unparsable GUID there selects the first
         /// enabled plug-in of the right type.
         /// </summary>
-        public static readonly ICmdArg DataIn = new CmdArg("di", "datain")
-        {
-            ParameterTitle = "<input data file>",
-            Options = new[] { DataInOptions.PluginId },
-            Description =
-@"Receive initial values for calculation from the input data file
-using the specified plug-in.",
-        };
+        public static readonly ICmdArg DataIn = CreateDataFileArg("di", "datain", "input", DataInOptions.PluginId,
+            "Receive initial values for calculation from");
 
         public static class DataInOptions
         {
@@ -174,32 +166,59 @@
             /// The option name is the key used after -o. The same GUID lookup rules apply as for
             /// DataOut.
             /// </summary>
-            public static readonly ICmdArgOption PluginId = new CmdArgOption("DataIn")
-            {
-                Title = "<plug-in GUID>",
-                Description = "GUID of plug-in to use for reading from the input file.",
-            };
+            public static readonly ICmdArgOption PluginId = CreatePluginIdOption("DataIn", "reading from the input file");
         }
 
         /// <summary>
         /// GetDataTarget wraps this value, a file path, in a FileResultData, or returns null when
         /// the argument is absent.
         /// </summary>
-        public static readonly ICmdArg DataOut = new CmdArg("do", "dataout")
-        {
-            ParameterTitle = "<output data file>",
-            Options = new[] { DataOutOptions.PluginId },
-            Description =
-@"Save the results of calculation to the output data file
+        public static readonly ICmdArg DataOut = CreateDataFileArg("do", "dataout", "output", DataOutOptions.PluginId,
+            "Save the results of calculation to");
+
+        public static class DataOutOptions
+        {
+            public static readonly ICmdArgOption PluginId = CreatePluginIdOption("DataOut", "writing to the output file");
+        }
+
+        /// <summary>
+        /// Title shared by the options that select a single plug-in by its GUID.
+        /// </summary>
+        private const string PluginGuidTitle = "<plug-in GUID>";
+
+        /// <summary>
+        /// Builds the sentence shared by the actions that open and recalculate worksheets first.
+        /// </summary>
+        private static string RecalculationNote(string action)
+        {
+            return "Before " + action + @", worksheet(s) are opened and recalculated
+in order to update their regions.";
+        }
+
+        /// <summary>
+        /// Builds an input or output data file argument. ParameterTitle is set before Options, as in
+        /// the other definitions.
+        /// </summary>
+        private static ICmdArg CreateDataFileArg(string shortName, string alias, string direction, ICmdArgOption pluginOption, string action)
+        {
+            return new CmdArg(shortName, alias)
+            {
+                ParameterTitle = "<" + direction + " data file>",
+                Options = new[] { pluginOption },
+                Description = action + " the " + direction + @" data file
 using the specified plug-in.",
-        };
-
-        public static class DataOutOptions
-        {
-            public static readonly ICmdArgOption PluginId = new CmdArgOption("DataOut")
-            {
-                Title = "<plug-in GUID>",
-                Description = "GUID of plug-in to use for writing to the output file.",
+            };
+        }
+
+        /// <summary>
+        /// Builds an option that selects one plug-in by GUID. The name is the key written after -o.
+        /// </summary>
+        private static ICmdArgOption CreatePluginIdOption(string name, string purpose)
+        {
+            return new CmdArgOption(name)
+            {
+                Title = PluginGuidTitle,
+                Description = "GUID of plug-in to use for " + purpose + ".",
             };
         }
 
